The linear regression meta builder hands back only the model estimates table. Code that wants to display fitted values and residuals has to work out that table's position itself, and the position shifts with another setting. Let callers ask for it directly, and get nothing when the item does not request it.

GetMeta takes the entry at index 1 of OutboundMeta.Referenced, takes its first child and returns it, and that child is the model estimates table. The header comment says that a Diagnostics object follows Output and that its children come only from two check box settings. So the fitted and residual table may be missing, and when it is there its index is not fixed. A caller has to repeat that layout knowledge outside the class that decides it, and a wrong guess can return the other table without any error.

I put the lookup beside GetMeta, in a method of its own, since this class already owns the positional contract. GetMeta keeps its result, because whoever calls it expects the estimates. Returning the whole Diagnostics object would be shorter, but it would leave the caller with the same index problem. Searching by table name would be sturdier against reordering, yet GetMeta already reads by position, and I would rather have one convention here than two. When the fitted values setting is off, the answer is null rather than an exception, since not asking for the table is an ordinary configuration.

Take an item with both check boxes on. Today GetMeta gives Model_Estimates and there is no call for the residuals; the new method reads Referenced[2].Children[1], which is Fitted_and_Residuals. With only FittedAndResidualValuesCheckBox on, it reads Children[0] and returns the same kind of table. With that box off it returns null before touching OutboundMeta, whatever TestDiagnosticsCheckBox says.

The method relies on the check boxes still having the values they had when OutboundMeta was built. If TestDiagnosticsCheckBox is switched off afterwards without a rebuild, index 0 would be the wrong table, so the summary states that condition. Tests should pin down the four check box combinations, and that GetMeta still returns the estimates in each. The builder is created in MetaBuilderBase from a DataflowItemDataLinearRegression, and that construction is unaffected. The header comment names GetMeta as the only positional reader, so it has to mention the second one and the child order it needs.

@@ -3,8 +3,9 @@
  * statistics by the item's standard error type. AddOutbound appends an Output object and then a
  * Diagnostics object to the meta's referenced list. Output carries the model statistics as
  * elements and a Model_Estimates table as its child. Diagnostics gets its children only from the
- * two check box settings. GetMeta later reads the Model_Estimates table back by position, so it
- * depends on the order in which AddOutbound and the base class add entries.
+ * two check box settings. GetMeta later reads the Model_Estimates table back by position, and
+ * GetFittedAndResidualValuesMeta does the same for Fitted_and_Residuals, so both depend on the
+ * order in which AddOutbound and the base class add entries.
  */
 using Selmerel.Core;
 
@@ -30,6 +31,22 @@
         var referenceSummaryOutput = DataflowItemDataLinearRegression.OutboundMeta.Referenced[1];
         var mainSummaryOutput = referenceSummaryOutput.Children[0];
         return mainSummaryOutput;
+    }
+
+    /// <summary>
+    /// Returns the Fitted_and_Residuals table, or null when the item does not request it. The
+    /// check boxes must not have changed since OutboundMeta was built.
+    /// </summary>
+    public IMetaObject? GetFittedAndResidualValuesMeta()
+    {
+        if (!DataflowItemDataLinearRegression.FittedAndResidualValuesCheckBox)
+        {
+            return null;
+        }
+        // Diagnostics follows Output, at index 2. AddOutbound puts Advance_Diagnostics first
+        // among its children when that table is requested.
+        var diagnostics = DataflowItemDataLinearRegression.OutboundMeta.Referenced[2];
+        return diagnostics.Children[DataflowItemDataLinearRegression.TestDiagnosticsCheckBox ? 1 : 0];
     }
 
     public override MetaObject AddOutbound(MetaObject meta)
